`LegendEntry2.IsSet()` decides whether a legend entry contains right-to-left text, but it only looks at the entry's label. An entry whose themes hold Hebrew or Arabic titles while its label is plain Latin text is reported as having none. `IsSet()` should also return true when any theme title in the entry contains right-to-left text. Entries already reported as right-to-left must stay so.

`IsSet()` passes `label` to `DrawingUtils.ContainsRightToLeft` and returns the result unchanged. That is the whole answer, yet the entry can hold text elsewhere as well: `HasItems()` shows that it owns an `items` collection that may be non-empty, and each theme in it has a title of its own. Nothing in `IsSet()` consults that collection, so right-to-left text that exists only in a theme title goes unnoticed. Whoever asks the question probably uses the answer to choose a text direction, so a wrong false would lead to those titles being treated as left-to-right.

Take an entry with the label "Sales" and one theme titled "שלום". At present only "Sales" is examined, so `IsSet()` returns false. With the themes included, the label check still gives false, the loop then reaches the Hebrew title, and the result is true. An entry with the label "Sales" and one theme titled "Total" returns false before and after, because neither text contains right-to-left characters.

I keep the label check first and join the theme check to it with `||`. One alternative is to examine only the themes whenever `HasItems()` is true and use the label otherwise. I reject it because an entry with a Hebrew label and Latin theme titles returns true today and would then become false. With `||`, the only possible change to the result is from false to true, and only where a theme title justifies it. It also means the themes are not walked at all when the label already settles the question.

The loop goes in a small private method beside `HasItems()`, so `IsSet()` remains a single readable expression. It reads the themes through `GetItems()` as an `IThemeCollection`, using `Count`, the indexer and `Title()`, and it stops at the first match. With no themes the loop body never runs and the method returns false, so such an entry gets exactly the answer its label gives. I skip null or empty titles before calling `ContainsRightToLeft`: they cannot contain right-to-left text, and I do not want the new path to depend on how that helper treats null. The call on `label` keeps its present form, so an unset label behaves as it does now.

The signature of `IsSet()` stays the same, so nothing that calls it has to be adapted, but callers will now see true for entries they used to see as false. That is the point of the change, though it is still worth checking that each caller wants the answer for the entry's whole text. Tests should pin down five cases: a Hebrew label without themes, a Latin label with one Hebrew theme title, a Hebrew title placed after a Latin one so that the loop has to go past the first theme, Latin text throughout, and a theme with an empty title. The first three expect true and the last two, with a Latin label, expect false.

@@ -50,14 +50,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the label or the title of any theme in items contains right-to-left text.
+	/// </summary>
 	public bool IsSet()
 	{
-		return DrawingUtils.ContainsRightToLeft(label);
+		return DrawingUtils.ContainsRightToLeft(label) || ItemsContainRightToLeft();
 	}
 
 	public void SetHidden(bool value)
 	{
 		hidden = value;
+	}
+
+	/// <summary>
+	/// Themes carry their own titles, which may differ in direction from the label. Empty titles
+	/// are skipped.
+	/// </summary>
+	private bool ItemsContainRightToLeft()
+	{
+		IThemeCollection themes = GetItems();
+		for (int i = 0; i < themes.Count; i++)
+		{
+			string title = themes[i].Title();
+			if (!string.IsNullOrEmpty(title) && DrawingUtils.ContainsRightToLeft(title))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal bool HasItems()
